The OperatingSystem extensions only tell callers whether the machine is a workstation, domain controller or server. The version structure they already fetch and cache also carries the installed product suites (Terminal Services, Datacenter, Enterprise, Small Business and so on) and the service-pack major and minor numbers. Nothing exposes these, so setup code that has to react to an edition or a service-pack level has no way to ask. The wanted outcome is for callers to read the suite set, test for particular suites, and get the service pack as a version, all from the same cached data.

Today the file declares a sequentially laid out private class, OSVersionInfoEx, that mirrors the native extended version structure. It fills that class once through GetVersionEx and caches it in _VersionInfoEx. The only public use of all that is ProductType, which casts the wProductType byte to OSProductType. The IIS setup code calls it to tell a workstation from a server on major version 6. The rest of the structure is fetched, marshalled and cached, and then never read.

The gap that matters for this kind of code is the suite mask. Which edition is installed (Datacenter, Enterprise, Small Business, Web, Storage Server, or a Terminal Services box) is only reported there. Checks against IIS and ASP.NET configuration are exactly the kind of code that needs to branch on it. The service pack is a smaller gap. OperatingSystem.ServicePack does give a display string, but parsing that string to compare levels is fragile. wServicePackMajor and wServicePackMinor already hold the numbers.

I want the new surface to follow the shape ProductType already has: extension methods on OperatingSystem that read the cached structure. A separate static helper class or a wrapper object would be a second way of asking the same question. So I add a Suites extension that returns a flags enum, a HasSuite convenience, and a ServicePackVersion extension that returns a System.Version. Version gives callers ordinary comparison against something like new Version(2, 0), which is what the numbers are for.

The suite enum mirrors what OSProductType does. Its values equal the native bits, so a plain cast is the whole conversion, the same as for the product type. I mark it with Flags, because several bits are normally set together. A server with Terminal Services and the Datacenter edition reports both bits. I give it a None member of zero, since a plain workstation commonly reports no suites at all. The bits run from 0x0001 up to 0x8000.

That top bit exposes a real weakness in the structure as declared. wSuiteMask is an Int16, so a mask with 0x8000 set reads back as a negative number. Take a raw mask of 0x8010. As Int16 today it is -32752, and any code casting that to an enum or masking it has to reason about sign extension. The native field is an unsigned 16-bit word, so I declare it as UInt16. The same holds for the service-pack words. As Int16 they could in principle come back negative, and the Version constructor rejects negative components. UInt16 has the same size as Int16, so the marshalled layout, the value Marshal.SizeOf computes for dwOSVersionInfoSize, and the field order all stay as they are. The comment on the class about order and sizes stays true. The class is private, so nothing outside depends on the field types.

Under the new lines, that mask of 0x8010 becomes 32784 as a UInt16. Suites then returns HomeServer | Terminal, and HasSuite(OSSuites.Terminal) returns true. A mask of 0x0090 gives DataCenter | Terminal, and HasSuite(OSSuites.DataCenter | OSSuites.Terminal) is true, because every requested bit is present. HasSuite(OSSuites.Enterprise) on that same mask is false. A workstation with mask 0 gives OSSuites.None.

HasSuite needs one deliberate choice: what asking for None means. The bare expression (mask & suite) == suite is always true for zero, and "does this machine have no suite" answering yes on a Datacenter server would mislead. So I return false for None and say so in the doc comment. Callers who want to know whether no suites are present can compare Suites() to None directly.

Like ProductType, none of the new methods look at the OperatingSystem instance they are called on. They always describe the running system through the cached structure. That was already implicit in ProductType. Now that there are four such methods, I write it into the doc comments of ProductType and Suites, so nobody expects an OperatingSystem built by hand to report its own suites. A side effect is that calling these on a null reference does not throw, because the instance is never dereferenced. HasSuite calls Suites through extension syntax on os, which is also safe for null.

The caching and failure behaviour are unchanged. The first access to VersionInfoEx still sets the size and calls GetVersionEx. A false return still throws PlatformNotSupportedException but leaves the unfilled structure in the cache, so every new method inherits that same behaviour. ProductType itself keeps its signature and result, and the existing IIS check compiles and behaves as before. The only change to it is a doc comment. The header comment at the top names only the ProductType extension and the product-type byte, so I reword it to list the new extensions and the fields they read.

I considered decoding szCSDVersion or the ServicePack string into numbers. Those strings are meant for display and vary by language and by build. The numeric words are authoritative, and the structure already carries them. I also leave GetVersionEx's own version numbers alone. Environment.OSVersion already covers those, and the new methods only add what OperatingSystem lacks.

A test should pin the cast and the flag semantics more than the platform call. Raw masks 0x0000, 0x0090 and 0x8010 should map to None, DataCenter | Terminal and HomeServer | Terminal. HasSuite should be false for None, true for a subset of the set bits, and false as soon as one requested bit is missing. ServicePackVersion on a machine with no service pack should give 0.0, and Marshal.SizeOf of the structure should equal what it is with the Int16 declarations. On a real machine, a smoke test can check that ServicePackVersion().Major agrees with the digit in Environment.OSVersion.ServicePack when that string is not empty.

@@ -1,6 +1,7 @@
 /*
- * Adds a ProductType extension on OperatingSystem that reads the product-type byte from the
- * Windows version structure filled by GetVersionEx, which is fetched once and cached. The local
+ * Adds ProductType, Suites, HasSuite and ServicePackVersion extensions on OperatingSystem that read
+ * the product-type byte, the suite mask and the service-pack numbers from the Windows version
+ * structure filled by GetVersionEx, which is fetched once and cached. The local
  * ExtensionAttribute lets extension-method syntax compile on frameworks that lack that attribute.
  */
 namespace System.Runtime.CompilerServices
@@ -29,6 +30,32 @@
     }
 
     /// <summary>
+    /// Product suites reported in the suite mask of the native version structure. The values equal
+    /// the native suite bits, so Suites can cast the mask directly and several may be set at once.
+    /// </summary>
+    [Flags]
+    public enum OSSuites
+    {
+        None = 0,
+        SmallBusiness = 0x0001,
+        Enterprise = 0x0002,
+        BackOffice = 0x0004,
+        Communications = 0x0008,
+        Terminal = 0x0010,
+        SmallBusinessRestricted = 0x0020,
+        EmbeddedNT = 0x0040,
+        DataCenter = 0x0080,
+        SingleUserTerminal = 0x0100,
+        Personal = 0x0200,
+        Blade = 0x0400,
+        EmbeddedRestricted = 0x0800,
+        SecurityAppliance = 0x1000,
+        StorageServer = 0x2000,
+        ComputeServer = 0x4000,
+        HomeServer = 0x8000
+    }
+
+    /// <summary>
     /// This defines utility functions needed to to work with different OS versions
     /// </summary>
     public static class OperatingSystemExtension
@@ -51,9 +78,9 @@
             public int dwBuildNumber;
             public int dwPlatformId;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string szCSDVersion;
-            public Int16 wServicePackMajor;
-            public Int16 wServicePackMinor;
-            public Int16 wSuiteMask;
+            public UInt16 wServicePackMajor;
+            public UInt16 wServicePackMinor;
+            public UInt16 wSuiteMask;
             public byte wProductType;
             public byte wReserved;
         }
@@ -94,10 +121,44 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Returns the product type of the running operating system; the instance is not consulted.
+        /// </summary>
         public static OSProductType ProductType(this OperatingSystem os)
         {
             return (OSProductType)VersionInfoEx.wProductType;
         }
+
+        /// <summary>
+        /// Returns the product suites of the running operating system. Like ProductType, this reads
+        /// the cached native structure and does not consult the instance it is called on.
+        /// </summary>
+        public static OSSuites Suites(this OperatingSystem os)
+        {
+            return (OSSuites)VersionInfoEx.wSuiteMask;
+        }
+
+        /// <summary>
+        /// Returns true when every suite in <paramref name="suite"/> is installed. Asking for
+        /// OSSuites.None always returns false.
+        /// </summary>
+        public static bool HasSuite(this OperatingSystem os, OSSuites suite)
+        {
+            if (suite == OSSuites.None)
+            {
+                return false;
+            }
+
+            return (os.Suites() & suite) == suite;
+        }
+
+        /// <summary>
+        /// Returns the installed service pack as major.minor numbers; 0.0 when none is installed.
+        /// </summary>
+        public static Version ServicePackVersion(this OperatingSystem os)
+        {
+            return new Version(VersionInfoEx.wServicePackMajor, VersionInfoEx.wServicePackMinor);
+        }
         #endregion
     }
 }
